Loading an observation record converts every numeric column by formatting the value as text and parsing that text back, even when the value already arrives in the type the field holds. When many document lines are read, that means a temporary string and a parse for each of Tabela, AIRec, TpLin and Linha on every row, with nothing gained.

Make filling these fields cheap when the incoming value already has the right type. Other inputs must behave as now: empty columns give zero, numbers of other integral types and numeric text are still accepted, and out-of-range or malformed values still fail the same way.

The cost sits in the switch of SetFieldValue. Each of the four numeric cases first tests for DBNull.Value and otherwise calls Parse on obj.ToString(). This happens whatever the runtime type of obj is, so a boxed Int16 meant for an Int16 field is formatted into characters and then read back into the very same number.

This is a path worth caring about because it runs per column and per row. DocObs fetches a record by tabela, AIRec, tplin and linha and hands it back as a DocObsRec, and the values in such a record probably come from a data reader or something like it, already boxed in the column's type. I still have to check which types the columns really declare. If they match the fields, the text round trip is pure waste on nearly every call.

Take Tabela with a boxed Int16 of 12. Today obj is not DBNull.Value, so ToString produces "12" and Int16.Parse turns it back into 12. With the new code, ReadInt16 sees that obj is an Int16 and returns the unboxed 12 straight away. The field ends up identical, but no string is built and no parsing happens. AIRec with a boxed Int64 gains a little more, since its identifiers can have many digits to format and scan.

The shortcut must not narrow what is accepted. The comment above the Tabela case promises that boxed numbers of any integral type work, and that holds only because of the trip through ToString. So I keep the parse as the fallback for everything that is not exactly the field's type. A boxed Int32 of 7 given to Linha fails the Int16 test, is not DBNull, becomes "7" and parses to 7, just as now. The text "40000" given to Tabela still reaches Int16.Parse and still throws OverflowException, and a TpLin of 300 in any other type still throws from byte.Parse.

Replacing Parse with Convert.ToInt16 and its relatives is the obvious alternative, and I decide against it. Convert accepts things the present code refuses: a boxed true becomes 1, whereas today it turns into the text "True" and fails with a FormatException. It also rounds a fractional number instead of going through integer parsing. A plain cast is no better, because unboxing an Int32 as Int16 throws InvalidCastException. An exact type test followed by the existing parse is the only one of these that leaves every result and exception as it is.

I also consider widening the shortcut, for instance taking a boxed Int32 directly for AIRec. That would be safe for Int64, but the same idea for Int16 and byte needs range checks that reproduce the exceptions Parse throws today. I would rather keep one simple rule for all the numeric columns: own type goes directly, anything else goes through text. If the columns turn out to deliver another type regularly, that case can be weighed separately.

Empty columns need care because the order of tests changes. The helpers check the type first and DBNull.Value second, which favours the common case. DBNull is neither an Int16, an Int64 nor a byte, so it falls through to the second test and gives 0, as it does today. A null argument is treated the same as DBNull according to the comment at the top of SetFieldValue, and that handling stays in front of the switch, so the helpers never have to deal with null themselves.

Tabela and Linha share the same conversion, so writing the type test inline would repeat it and make already long case lines harder to read. I put the conversions into three small private static methods, one per numeric type, and each case becomes a plain assignment. Being private, they add nothing that callers can use or depend on. Observ stays as it is: calling ToString on a string returns that same string, so there is no round trip to save.

The comment on parsing has to change too, since it says that parsing goes through ToString without exception. It should now describe the direct route and the fallback, and keep the remark about OverflowException, which remains true for text. The obj parameter of SetFieldValue has an empty description, so I use it to state which values take the cheap route, because that is now something worth knowing when choosing what to pass.

Tests should pin down equality of outcome more than speed. For each numeric column I would load a value boxed in the field's own type, including the minimum and maximum of that type, then the same number as text and as a boxed Int32 where it fits, and expect the same property value each time. DBNull and null should both give 0. Text out of range should throw OverflowException and non-numeric text FormatException. An allocation measurement over many rows would be a useful extra check, but I would not make a test depend on timing.

@@ -107,7 +107,7 @@
         /// Set the value of the field.
         /// </summary>
         /// <param name="i"></param>
-        /// <param name="obj"></param>
+        /// <param name="obj">Column value. Cheapest when already boxed in the type of the field.</param>
         protected override void SetFieldValue(int i, object obj)
         {
             // Null and DBNull are treated the same, so both reset the field to its default.
@@ -116,16 +116,17 @@
 
             switch ((DocObs.Columns.Number)i)
             {
-                // Parsing goes through ToString, so boxed numbers of any integral type are
+                // A value already boxed in the type of the field is unboxed directly. Anything
+                // else is parsed through ToString, so boxed numbers of any integral type are
                 // accepted. A text value that is out of range for Int16 throws OverflowException.
-                case DocObs.Columns.Number.Tabela: m_Tabela = obj == DBNull.Value ? (short)0 : Int16.Parse(obj.ToString()); break;
-
-                case DocObs.Columns.Number.AIRec: m_AIRec = obj == DBNull.Value ? 0L : Int64.Parse(obj.ToString()); break;
+                case DocObs.Columns.Number.Tabela: m_Tabela = ReadInt16(obj); break;
+
+                case DocObs.Columns.Number.AIRec: m_AIRec = ReadInt64(obj); break;
 
                 // A null TpLin becomes 0. Values outside 0..255 throw on parse.
-                case DocObs.Columns.Number.TpLin: m_TpLin = obj == DBNull.Value ? byte.MinValue : byte.Parse(obj.ToString()); break;
-
-                case DocObs.Columns.Number.Linha: m_Linha = obj == DBNull.Value ? (short)0 : Int16.Parse(obj.ToString()); break;
+                case DocObs.Columns.Number.TpLin: m_TpLin = ReadByte(obj); break;
+
+                case DocObs.Columns.Number.Linha: m_Linha = ReadInt16(obj); break;
 
                 // A null observation stays null rather than becoming an empty string.
                 case DocObs.Columns.Number.Observ: m_Observ = obj == DBNull.Value ? null : obj.ToString(); break;
@@ -213,5 +214,49 @@
             }
         }
         #endregion
+
+        #region CONVERSAO
+        /// <summary>
+        /// Convert a column value to Int16.
+        /// A boxed Int16 is unboxed directly, any other type is parsed from its text.
+        /// </summary>
+        /// <param name="obj">Column value, DBNull when the column is empty.</param>
+        /// <returns>The value, or 0 for DBNull.</returns>
+        private static Int16 ReadInt16(object obj)
+        {
+            if (obj is Int16)
+                return (Int16)obj;
+
+            return obj == DBNull.Value ? (Int16)0 : Int16.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// Convert a column value to Int64.
+        /// A boxed Int64 is unboxed directly, any other type is parsed from its text.
+        /// </summary>
+        /// <param name="obj">Column value, DBNull when the column is empty.</param>
+        /// <returns>The value, or 0 for DBNull.</returns>
+        private static Int64 ReadInt64(object obj)
+        {
+            if (obj is Int64)
+                return (Int64)obj;
+
+            return obj == DBNull.Value ? 0L : Int64.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// Convert a column value to byte.
+        /// A boxed byte is unboxed directly, any other type is parsed from its text.
+        /// </summary>
+        /// <param name="obj">Column value, DBNull when the column is empty.</param>
+        /// <returns>The value, or 0 for DBNull.</returns>
+        private static byte ReadByte(object obj)
+        {
+            if (obj is byte)
+                return (byte)obj;
+
+            return obj == DBNull.Value ? byte.MinValue : byte.Parse(obj.ToString());
+        }
+        #endregion
     }//class
 }
